An enabled message entry always paints the same background, so a player cannot see which row is under the mouse or which one has been clicked, although the entry can be given hover and on-state textures. Show the on-state texture while the entry is marked clicked, and otherwise the hover texture while the mouse is over it. Disabled entries, and entries without those textures, must look as they do now.

Draw picks the background from two cases only: a disabled entry with _OnBtnTexture set gets that texture, and an enabled entry with _mBgNormal set gets that one. Neither _mBgHover nor _mBgOnNormal is read there, and SetClick does nothing more than store _click. Assigning those two textures therefore changes nothing in how the row is painted, and a row marked as clicked looks like every other row. MsgList has a Reset that takes a target entry and, by its comment, deals with the click state of the entries it owns, so the flag probably already follows the selection well enough to drive the picture.

I want the choice of texture in one small private method, with Draw left to paint whatever comes back. Adding two more branches to the existing if chain would also work, but each branch repeats the nine-slicing test and both draw calls, and four copies of that is worse than the present two. With the choice separated, one copy is enough. I could instead let callers swap _mBgNormal when the state changes, but then every caller has to remember the real normal texture and put it back.

The order matters. Disabled comes first and returns _OnBtnTexture even when it is missing, so a disabled entry without it still paints no background. Clicked comes before hover, because otherwise the selected row would lose its mark whenever the pointer rests on it. Each state texture counts only if it is assigned, so an entry that has only _mBgNormal keeps its current look. One new effect is that an enabled entry without _mBgNormal can now paint a background while clicked or hovered.

The pointer test has to happen before GUI.BeginGroup, because Event.current.mousePosition is relative to the current group and rect is in the coordinates outside it. Draw has already returned for anything but a repaint, so the position is simply read at paint time. Take an enabled entry with all three textures, a rect at 0, 0 that is 200 wide and 40 high, and the mouse at 50, 20. Today it paints _mBgNormal whether _click is true or false. Afterwards it paints _mBgHover when _click is false and _mBgOnNormal when it is true. With the mouse at 50, 60 and _click false, it paints _mBgNormal both before and after.

A test should pin down that order: disabled beats clicked, clicked beats hover, and a missing state texture falls through to the next choice. All the textures share _nineSlicing, so hover and on-state art needs borders that match the normal one. Two things still have to be checked in the running program: whether any list code already swaps _mBgNormal to show a selection, and whether a row partly scrolled out of sight lights up when the pointer is over its clipped part.

@@ -112,6 +112,23 @@
 		_click = click;
 	}
 	
+	/// <summary>
+	/// Picks the background for the current state, and may return null when no texture is set.
+	/// rect must be in the same GUI coordinates as the mouse position, so call this outside the
+	/// entry's own group.
+	/// </summary>
+	private Texture2D GetStateBackground (Rect rect)
+	{
+		if(!IsEnable())
+			return _OnBtnTexture;
+		// Clicked wins over hover, so the selected entry stays marked under the mouse.
+		if(GetClick() && _mBgOnNormal)
+			return _mBgOnNormal;
+		if(_mBgHover && rect.Contains(Event.current.mousePosition))
+			return _mBgHover;
+		return _mBgNormal;
+	}
+	
 	public virtual string GetTitle ()
 	{
 		return _title;
@@ -156,21 +173,15 @@
 		if(Event.current.type != EventType.Repaint)
 			return;
 		Rect rect = GetRect();
-		// A disabled entry uses _OnBtnTexture and an enabled one uses _mBgNormal; if the matching
-		// texture is missing, no background is drawn but the children still are.
-		if(_OnBtnTexture && !IsEnable())
+		// The texture depends on the enabled, clicked and hover state; if there is none for the
+		// current state, no background is drawn but the children still are.
+		Texture2D background = GetStateBackground(rect);
+		if(background)
 		{
 			if(_nineSlicing.mUseNineSlicing)
-				UiDraw.DrawNineSlicingTexture(rect, _OnBtnTexture, _nineSlicing);
+				UiDraw.DrawNineSlicingTexture(rect, background, _nineSlicing);
 			else
-				GUI.DrawTexture(rect, _OnBtnTexture, ScaleMode.StretchToFill, true);
-		}
-		else if(IsEnable() && _mBgNormal)
-		{
-			if(_nineSlicing.mUseNineSlicing)
-				UiDraw.DrawNineSlicingTexture(rect, _mBgNormal, _nineSlicing);
-			else
-				GUI.DrawTexture(rect, _mBgNormal, ScaleMode.StretchToFill, true);
+				GUI.DrawTexture(rect, background, ScaleMode.StretchToFill, true);
 		}
 		// Inside the group, child rects are relative to the entry's top-left corner rather than
 		// the screen.
